When the translation service answers with nothing, or with fewer or more texts than a view has entries, translating all views can silently shorten that view's working entries, and the text export can lose values the user already typed. Existing entries should survive such an answer, and the user should be told which view was not translated. Answers that match should work as today.

Both callbacks take the length of the translator's answer as the size of the view. In the text export and in TranslateAllView the loop runs to list.Length and builds valueList from whatever came back, so the answer decides how many entries a view has. The bol argument is never looked at. In TranslateAllView the result goes straight into copyLanguageDict[str].ConfigInfo, so a short answer does not merely leave entries untranslated: it removes them, along with their keys, from the working table.

Take a view with three source entries whose working values are "Shop", "" and "Exit", and an answer holding only "Store". Today the export builds a single node with "Shop", and "Exit" is gone although the user supplied it. TranslateAllView leaves one node with "Store". An empty answer leaves no nodes at all. A null answer throws at list.Length, and an answer of four texts throws when index 3 is read from the source entries, so action is never reached for the current view.

The source entries are the right measure, so I compare the answer's length with the source count and treat null or any difference as a failed translation for that view. I considered using the texts that did arrive, but results are matched purely by position, and with a count that differs I cannot tell which text went missing; filling by index could put a translation under the wrong key. I also considered testing bol. It is probably a success flag, but that has to be checked, and it would not by itself guarantee a matching length. The count check protects the tables whatever bol means.

In the export the loop now covers every source entry, starts from the working value, and takes a translation only when the answer is complete and the value is empty. The example gives three nodes with "Shop", "" and "Exit", and the callback still runs to its end, which matters because the export probably waits for every view. In TranslateAllView the working table is replaced only on a matching answer; otherwise it stays untouched. Action still runs for the current view either way, so whatever the caller does on completion is not left hanging. The comment above that method's loop promises that every value is replaced, so it needs the exception spelled out.

The user sees a tip naming the affected view through HTTPEvents.InfoTipsHandle. A complete outage therefore produces one tip per view, which I accept because each names something that needs retrying. Tests should pin down null, empty, short and long answers for both operations, checking that keys and typed values survive and that action runs once for the current view. A matching answer should still fill only blanks in the export and replace everything in TranslateAllView. One thing to check is whether the translator drops blank source texts, since such a view would now be reported rather than filled out of step.

@@ -171,17 +171,20 @@
             BaiduTranslator.Get(traList.ToArray(), "zh", setting.TranslateCode, (bol, list) =>
             {
                 List<KeyValuesNode> valueList = new List<KeyValuesNode>();
-                for (int i = 0; i < list.Length; i++)
+                // Results are matched by position, so an answer of another length is not used.
+                bool complete = list != null && list.Length == viewLanguageDict[str].ConfigInfo.Count;
+                if (!complete)
+                {
+                    HTTPEvents.InfoTipsHandle("界面" + str + "翻译失败，已保留原有内容！");
+                }
+                for (int i = 0; i < viewLanguageDict[str].ConfigInfo.Count; i++)
                 {
                     KeyValuesNode node = new KeyValuesNode();
                     node.Key = viewLanguageDict[str].ConfigInfo[i].Key;
-                    if (string.IsNullOrEmpty(txtLanguageDict[str].ConfigInfo[i].Value))
+                    node.Value = txtLanguageDict[str].ConfigInfo[i].Value;
+                    if (complete && string.IsNullOrEmpty(node.Value))
                     {
                         node.Value = list[i];
-                    }
-                    else
-                    {
-                        node.Value = txtLanguageDict[str].ConfigInfo[i].Value;
                     }
                    
                     valueList.Add(node);
@@ -411,7 +414,8 @@
         List<string> traList =null;
         LanguageCodeSetting setting = Singleton<LanguageManager>.Instance.GetCurlanguageCodeSetting;
         // Unlike TranslateOneView, this replaces every working value of every view with a fresh
-        // translation. action runs only for the view equal to curView.
+        // translation, except that a view whose answer does not match its source entries in number
+        // keeps its values. action runs only for the view equal to curView.
         foreach (string str in viewLanguageDict.Keys)
         {
             traList = new List<string>();
@@ -422,15 +426,22 @@
             // 进行翻译
             BaiduTranslator.Get(traList.ToArray(), "zh", setting.TranslateCode, (bol, list) =>
             {
-                List<KeyValuesNode> valueList = new List<KeyValuesNode>();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    KeyValuesNode node = new KeyValuesNode();
-                    node.Key = viewLanguageDict[str].ConfigInfo[i].Key;
-                    node.Value = list[i];
-                    valueList.Add(node);
-                }
-                copyLanguageDict[str].ConfigInfo = valueList;
+                if (list != null && list.Length == viewLanguageDict[str].ConfigInfo.Count)
+                {
+                    List<KeyValuesNode> valueList = new List<KeyValuesNode>();
+                    for (int i = 0; i < list.Length; i++)
+                    {
+                        KeyValuesNode node = new KeyValuesNode();
+                        node.Key = viewLanguageDict[str].ConfigInfo[i].Key;
+                        node.Value = list[i];
+                        valueList.Add(node);
+                    }
+                    copyLanguageDict[str].ConfigInfo = valueList;
+                }
+                else
+                {
+                    HTTPEvents.InfoTipsHandle("界面" + str + "翻译失败，已保留原有内容！");
+                }
                 if (curView==str)
                 {
                     action();
